When a wait in the backend tests runs out, nothing says so. The helpers give up after their limit and return as if all were well, so the test carries on and fails later at an unrelated line, or taps something that is not there. A wait that runs out should fail the test on the spot with a timeout error. The error should say what was awaited, which requests the backend answered before and during the wait, and what the screen showed. Waits that succeed, and the calls existing tests make, should keep working as they are.

The trouble sits in the loop of RunUntil. It runs while the condition is false and fewer than 20 seconds have passed, and then it simply ends. Nothing distinguishes the two ways out: a condition that holds after three turns and one that never holds both come back as a plain return from a void method. The caller has to test the condition again to learn which it is.

WaitFor inherits this. It hands back the last screen, so a caller that wraps it in Assert.Contains does fail, and it fails on the screen text. A caller that ignores the result gets no signal at all. Even in the good case the failure shows only the screen, while these waits exist because the app's requests take real time, so the first question is what the server answered.

WaitForInput has its own version of the same weakness. It types one wait of 0.1 and then at most 100 waits of 0.05, about 5.1 seconds of app time, with no real time set aside between the turns. If EventSystem.current is still null after that, it returns anyway, although its whole promise is that the layer now takes input. The next tap then goes to a layer stack that, by the method's own comment, is not listening.

TapSwitchUser shows the most awkward outcome. It counts the menu items on the screen once, after a fixed wait, and uses the count as the index of the last item. If the menu has not opened, the count is 0 and the tap goes to a path that ends in Item(Clone)#0. Whatever the host replies to that is not looked at, so the test goes on without a user switch and fails somewhere further down.

I want one loop that either returns with its condition true or throws, and every wait to go through it. RunUntil is the natural place, since WaitFor already uses it. I keep the order of the checks: the condition first, then the clock. A condition that becomes true on the very last turn therefore still counts as success, exactly as now, and a condition that holds at once still types no wait at all.

For the exception I take TimeoutException. An xunit assertion would do as well, but this class is a helper that asserts nothing in these methods, and a standard exception fails the test just the same while its name already says what kind of failure it is. The throw passes through the tests' using blocks, so the host and the backend are disposed in the normal way.

The message needs to say what was awaited. WaitFor, WaitForInput and TapSwitchUser each know that and can pass a phrase. Tests that call RunUntil directly pass only a lambda, and I do not want to touch them, so the third parameter is optional and takes CallerArgumentExpression: the compiler fills in the source text of the condition. That needs C# 10 or later, which the test project probably uses but which is worth confirming; on an older language version the call still compiles and the phrase stays empty.

The requests are the harder part, because the waiting methods are static and receive only the HostSession. Making them instance methods would give them the log for free, but tests call them as Backend.WaitFor and Backend.RunUntil, so that would break every caller. Adding a Backend parameter has the same cost. Instead, Start remembers which backend a host is started on, in a ConditionalWeakTable keyed by the host. An ordinary static dictionary would keep every host and backend of the test run alive; the weak table lets them go together with the host.

That lookup also suits a restart. Backend.Restart takes the host that is already there, so the association still holds afterwards and the log carries on. A host that is created without Start has no entry, and for it the report leaves the request parts out entirely, because claiming that no requests were answered would be misleading.

I split the requests at the moment the wait begins by noting the length of the log then. The difference is useful: an empty part during the wait means the app never gets an answer, while a line with a 401 in it means the server refuses. A single list would leave the reader to guess where the wait starts. The log is only written to and grows at its end, as far as I know, so the length is a safe place to cut.

Take the deployment test that runs until files.IsFinished is true, and suppose it never is. Under the present lines RunUntil returns after 20 seconds and the test proceeds to change a file on the server and restart the app on top of an unfinished download. Under the new lines it throws, and the message starts with "Waited 20 s in vain for: () => files.IsFinished", followed by the two lists of requests and the screen. If no request is answered during the wait, that part reads "(none)".

Take TapSwitchUser with a menu that shows no items. Today it taps Item(Clone)#0. Afterwards it keeps looking for up to 20 seconds and then fails, saying that it waits for the ML menu to show its items. With, say, four items on the screen after the first second, the condition holds on its first check and the tap goes to #4 in both versions. I keep the fixed one-second wait before the count, because stopping at the first item that appears could count a menu that is still filling.

Two things do change for callers. Any test that quietly lets a wait run out and still passes will now fail; that is the point, but the whole suite has to run once to find out whether such a test exists. WaitForInput now follows the same 20-second real-time limit instead of its count of turns and sleeps 10 milliseconds per turn, so it is a little slower on each fade and more patient on a slow machine.

A test of this behaviour should pin down that a condition which never holds raises TimeoutException with the condition's text, an answered request and the screen in the message, and that a condition true from the start returns without running a frame. The first costs the full 20 seconds, so one such case is enough. The report itself asks the host for the screen once more; if the app is broken enough for that to throw, that exception surfaces in place of the timeout, which I accept, since it is the more basic fault.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -18,6 +19,13 @@
     // host started as a user runs it, its content's serviceLocation pointed at it.
     internal sealed class Backend : IDisposable
     {
+        // The real time a wait may take before it fails the test.
+        private const int TimeoutSeconds = 20;
+
+        // The backend each host was started on, so that a wait that runs out can tell the requests it answered; weak,
+        // so that neither outlives its test.
+        private static readonly ConditionalWeakTable<HostSession, Backend> startedOn = new ConditionalWeakTable<HostSession, Backend>();
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "ml-backend-" + Guid.NewGuid().ToString("N"));
         private readonly StringWriter log = new StringWriter();
 
@@ -45,12 +53,14 @@
         public HostSession Start(MagicLensScene.Options options, Func<string, string> settings = null)
         {
             options.UseLoginService = true;
-            return new HostSession(options, content =>
+            HostSession host = new HostSession(options, content =>
             {
                 string file = Path.Combine(content, "project-settings.json");
                 string text = File.ReadAllText(file).Replace("http://127.0.0.1:5080", Server.BaseUrl);
                 File.WriteAllText(file, settings == null ? text : settings(text));
             });
+            startedOn.Add(host, this);
+            return host;
         }
 
         /// <summary>The options of a start that logs in automatically with these credentials.</summary>
@@ -77,26 +87,72 @@
             Directory.Delete(folder, true);
         }
 
-        /// <summary>Lets the app run (its requests take real time) until the screen shows the text, at most 20 s;
-        /// gives the last screen.</summary>
+        /// <summary>Lets the app run (its requests take real time) until the screen shows the text, and gives that
+        /// screen; fails as RunUntil does when the text does not come within 20 s.</summary>
         public static string WaitFor(HostSession host, string text)
         {
             string screen = null;
-            RunUntil(host, () => (screen = host.Type("screen")).Contains(text));
+            RunUntil(host, () => (screen = host.Type("screen")).Contains(text), "the text \"" + text + "\" on the screen");
             return screen;
         }
 
-        /// <summary>Runs frames until the condition holds (real time passes for the requests), at most 20 s.</summary>
-        public static void RunUntil(HostSession host, Func<bool> condition)
-        {
+        /// <summary>Runs frames until the condition holds (real time passes for the requests). When it does not hold
+        /// within 20 s, throws a TimeoutException that tells what was awaited (the condition's source text unless
+        /// given), the requests the host's backend answered and the screen.</summary>
+        public static void RunUntil(HostSession host, Func<bool> condition,
+            [CallerArgumentExpression("condition")] string awaited = null)
+        {
+            string requests = RequestsOf(host);
+            int before = requests == null ? 0 : requests.Length;
             Stopwatch watch = Stopwatch.StartNew();
-            while (!condition() && watch.Elapsed.TotalSeconds < 20)
-            {
+            while (!condition())
+            {
+                if (watch.Elapsed.TotalSeconds >= TimeoutSeconds)
+                {
+                    throw new TimeoutException(Report(host, awaited, before));
+                }
                 host.Type("wait 0.05");
                 Thread.Sleep(10);
             }
         }
 
+        // The log of the backend the host was started on; null for a host started without one.
+        private static string RequestsOf(HostSession host)
+        {
+            Backend backend;
+            return startedOn.TryGetValue(host, out backend) ? backend.Log : null;
+        }
+
+        // The message of a wait that ran out; before is the length of the backend's log when the wait began.
+        private static string Report(HostSession host, string awaited, int before)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Waited " + TimeoutSeconds + " s in vain for: " + awaited);
+            string requests = RequestsOf(host);
+            if (requests != null)
+            {
+                AppendPart(report, "Requests answered before the wait", requests.Substring(0, before));
+                AppendPart(report, "Requests answered during the wait", requests.Substring(before));
+            }
+            AppendPart(report, "Screen at the end of the wait", host.Type("screen"));
+            return report.ToString();
+        }
+
+        // A titled part of the report, its lines indented and the blank ones left out.
+        private static void AppendPart(StringBuilder report, string title, string text)
+        {
+            report.AppendLine(title + ":");
+            string[] lines = text.Split('\n').Where(line => line.Trim().Length > 0).ToArray();
+            if (lines.Length == 0)
+            {
+                report.AppendLine("  (none)");
+            }
+            foreach (string line in lines)
+            {
+                report.AppendLine("  " + line.TrimEnd());
+            }
+        }
+
         /// <summary>Lets the app run until its main menu shows and has faded in.</summary>
         public static void WaitForMainMenu(HostSession host)
         {
@@ -105,14 +161,11 @@
         }
 
         /// <summary>Lets the app run until the shown layer has faded in: the layer stack takes no input while a layer
-        /// fades (EventSystem.current is none then).</summary>
+        /// fades (EventSystem.current is none then). Fails as RunUntil does when no layer comes to take input.</summary>
         public static void WaitForInput(HostSession host)
         {
             host.Type("wait 0.1");
-            for (int i = 0; i < 100 && EventSystem.current == null; i++)
-            {
-                host.Type("wait 0.05");
-            }
+            RunUntil(host, () => EventSystem.current != null, "the shown layer to take input");
         }
 
         /// <summary>Once the shown layer has faded in, opens the ML menu and taps its last item (switch user).</summary>
@@ -122,7 +175,12 @@
             WaitForInput(host);
             host.Type("tap UICanvas/Header/Buttons/MagicLensMenu");
             host.Type("wait 1");
-            int items = host.Type("screen").Split('\n').Count(line => line.Contains(item));
+            int items = 0;
+            RunUntil(host, () =>
+            {
+                items = host.Type("screen").Split('\n').Count(line => line.Contains(item));
+                return items > 0;
+            }, "the ML menu to show its items");
             host.Type("tap UICanvas/Header/Buttons/MagicLensMenu/" + item + "#" + items);
         }
 
